The job manager's removal is only checked with a single job in it: the job at position 0 is removed and the manager is empty. Nothing shows that several jobs keep their order, that each is found by its own name, or that removing one leaves the others in place. We want test coverage for a manager holding several jobs, because a mix-up between jobs would go unnoticed today.

The removal check as it stands calls RemoveAt(0), then expects Children.Count to be 0 and Contains to be false for the job's name. A count of 0 after one removal means the manager holds exactly one job at that point. With a single job, the position hardly matters: a RemoveAt that ignores its argument and drops the first entry passes, and so does one that empties the whole manager. A name lookup that falls out of step with the list after a removal also stays hidden, because no job is left to look up.

I want a separate test method that puts three jobs into one manager. Three is the smallest number that gives a middle job, with a neighbour on each side that must survive. Extending the existing single-job test is the other option, but its steps end with an empty manager, and a failure there would no longer say whether the simple case or the mixed case is broken. All three jobs take the same text from the document through Open, so only name and position tell them apart, and the test does not depend on what the text contains.

Before removal I check that the count is 3, that each job comes back through the indexer under its own name, and that Children holds them in the order they were added. Then I call RemoveAt(1). Under the present check, RemoveAt(0) on one job gives a count of 0, and a manager that clears everything gives the same 0. Under the new check the count must be 2, so clearing everything fails. A RemoveAt that always takes the first entry also gives 2, but it leaves the second job known by name, so the Contains check on the second job fails.

The neighbours matter as much as the removed job. After the removal, the first job must still be at position 0, and the third must have moved from position 2 to position 1 and still be returned by the indexer under its name. That last pair is the one I care about most: if the manager keeps a name index beside its list, which I have not checked, a stale position would show up there. I read the names back from the jobs instead of repeating the literals, so the test does not also pin down how AddJob stores a name. I leave out duplicate names and positions out of range, because I would have to guess the intended behaviour.

The comment in the test setup names the tests that read the document with Open. The new test reads it too, so that comment has to include it or it becomes incomplete. The checks on the single job stay as they are. One thing still has to be confirmed by running it: that the manager really appends in order and closes the gap after a removal. I expect so, and if it does not, the test has found a real fault.

@@ -26,8 +26,8 @@
             string currentFolder = Environment.CurrentDirectory;
             RootFolder rootFolder = new RootFolder(null, currentFolder, "diamond");
             DocumentManager documentManager = new DocumentManager(rootFolder);
-            // The document is created fresh before every test, and JobManagerTest and OverAllTest
-            // later read its text with Open.
+            // The document is created fresh before every test, and JobManagerTest,
+            // JobManagerSeveralJobsTest and OverAllTest later read its text with Open.
             _jobFile = documentManager.CreateDocument("TestDocument");            
         }
 
@@ -75,6 +75,35 @@
             _diamondJobManager.RemoveAt(0);
             Assert.AreEqual(_diamondJobManager.Children.Count, 0);
             Assert.IsFalse(_diamondJobManager.Contains(_diamondJob.Name));
+        }
+
+        [TestMethod]
+        public void JobManagerSeveralJobsTest()
+        {
+            DiamondJobManager _diamondJobManager = new DiamondJobManager(null, null);
+
+            // All jobs share the same text, so only name and position tell them apart.
+            string codeString = _jobFile.Open();
+            IDiamondJob _firstJob = _diamondJobManager.AddJob(null, codeString, "FirstJob");
+            IDiamondJob _secondJob = _diamondJobManager.AddJob(null, codeString, "SecondJob");
+            IDiamondJob _thirdJob = _diamondJobManager.AddJob(null, codeString, "ThirdJob");
+
+            Assert.AreEqual(_diamondJobManager.Children.Count, 3);
+            Assert.AreEqual(_firstJob, _diamondJobManager[_firstJob.Name]);
+            Assert.AreEqual(_secondJob, _diamondJobManager[_secondJob.Name]);
+            Assert.AreEqual(_thirdJob, _diamondJobManager[_thirdJob.Name]);
+            Assert.AreEqual(_firstJob, _diamondJobManager.Children[0]);
+            Assert.AreEqual(_secondJob, _diamondJobManager.Children[1]);
+            Assert.AreEqual(_thirdJob, _diamondJobManager.Children[2]);
+
+            // Removing the middle job must leave both neighbours in order and found by name.
+            _diamondJobManager.RemoveAt(1);
+            Assert.AreEqual(_diamondJobManager.Children.Count, 2);
+            Assert.IsFalse(_diamondJobManager.Contains(_secondJob.Name));
+            Assert.AreEqual(_firstJob, _diamondJobManager.Children[0]);
+            Assert.AreEqual(_thirdJob, _diamondJobManager.Children[1]);
+            Assert.AreEqual(_firstJob, _diamondJobManager[_firstJob.Name]);
+            Assert.AreEqual(_thirdJob, _diamondJobManager[_thirdJob.Name]);
 
         }
 
